In the dated documents report form, Shift+F2 takes the user straight to the browse view, but no key does the same for the printed report. Shift+F2 also leaves the browse box ticked and remembered, so later F2 runs keep opening the browse view until the user unticks the box by hand.

Please make Ctrl+F2 open the printed report with the current conditions, whatever the browse box says. It should apply to that run only: the box, the column choices and the remembered setting stay as they were. F2, Shift+F2 and the OK button must keep working as now.

The form has two outputs, a browse view and a printed report, and `ckMororGozaresh` alone decides between them. The key handler offers plain F2, which runs whatever the box says, and Shift+F2, which ticks the box first and then runs. Nothing goes the other way, so a user who works from the keyboard can force the browse view but cannot force the print.

The gap is worse because the tick is not temporary. As the comment on the key handler says, setting `Checked` also stores the choice in `ManageObject` and shows `grpMoror`. One Shift+F2 therefore changes what every later F2 does, and the remembered value probably carries over to the next opening of the form as well. Somebody who wants one quick look in the browse view and then a printout has to go to the box with the mouse.

The obvious mirror of Shift+F2 would be to untick the box and call `btnOk_Click`. I don't want that, because it repeats the side effect in the other direction: the stored choice flips and the column group disappears, although the user only asked for one printout. Unticking and then restoring the box would fire the same handler twice and write the setting twice, which is a roundabout way to pass one boolean. The cause is that the run reads its output form from the control, so I let the run receive it as an argument instead. The body of `btnOk_Click` becomes `RunModatDarReport(bool mororGozaresh)`, and `btnOk_Click` shrinks to a call that passes `ckMororGozaresh.Checked`.

Take the box ticked and F2 pressed. Today the branch reads `ckMororGozaresh.Checked`, gets true and goes to the browse view; afterwards the same true arrives through the parameter, so the result is the same. With the box unticked, F2 passes false and takes the other branch, again as now. Shift+F2 still ticks the box before calling `btnOk_Click`, so it passes true and keeps its stored effect.

Now take the box ticked and Ctrl+F2 pressed. Under the present code the outcome depends on whether `KeyDownManage.F2Key` ignores modifiers, which still has to be checked. If it does, the run goes to the browse view because the box is ticked; if it doesn't, probably nothing happens. Neither gives a printout. With the new test, the handler passes false, the branch leads to the printed report, and `ckMororGozaresh.Checked` is still true afterwards, so the next F2 browses as before. With the box unticked, Ctrl+F2 and F2 give the same printed report.

Because of that uncertainty about `F2Key`, the Ctrl+F2 test has to come first and return, otherwise the plain F2 branch could claim the key or the run could happen twice. I compare the whole `KeyData` with `Keys.Control | Keys.F2` rather than looking only at the Ctrl state. A press with Shift or Alt held as well has a different value, falls through, and gets whatever the existing tests make of it today.

The account check at the top of the run applies to the new key too. Like F2, Ctrl+F2 moves no focus, so a box the user has just emptied reaches that check unfilled and ends in the error branch. That is right for this path as well, and the comment there should speak of all the key paths. The overview at the top of the file lists the keys that start a run, so it needs the new one. The other parts of the program that open this form set `CurrentAsnadType` and show it; nothing they use changes, since the new method is private.

A test should pin three things with loaded rows available: Ctrl+F2 with the box ticked opens the printed report, the box and the `ManageObject` value are still true afterwards, and a following F2 opens the browse view. It is also worth asserting that one Ctrl+F2 opens exactly one window, since that is what the early return protects, and that OK follows the box in both states.

@@ -3,10 +3,11 @@
  * browse view with selectable columns or in a printed report. The document type lives as text in
  * strCurrentAsnadType. Load maps that type to cmbReportType and sets the collection state to not
  * collected. It restores check box choices from ManageObject and runs ChechShartCodeHesab, so both
- * account boxes hold a code that fits the type. On OK, F2 or Shift+F2, FetchReportShart fills one
- * axReportFilterNew. axAsnadModatDarComponent then loads rows into an AccDataSet by
- * CurrentVosolType, and only a non-empty result opens frmMororGozaresh or frmReportShow. Check box
- * handlers write each choice back to ManageObject, so the next opening of the form shows it again.
+ * account boxes hold a code that fits the type. On OK, F2, Shift+F2 or Ctrl+F2, FetchReportShart
+ * fills one axReportFilterNew. axAsnadModatDarComponent then loads rows into an AccDataSet by
+ * CurrentVosolType, and only a non-empty result opens frmMororGozaresh or frmReportShow. Ctrl+F2
+ * always asks for frmReportShow and leaves the browse check box alone. Check box handlers write
+ * each choice back to ManageObject, so the next opening of the form shows it again.
  */
 using System;
 using System.Data;
@@ -226,10 +227,19 @@
         /// KeyPreview is on, so this handler sees keys before the focused control does. F2 runs the
         /// report directly. Shift+F2 first ticks ckMororGozaresh so the rows go to the browse view;
         /// setting Checked also stores that choice in ManageObject and shows grpMoror through its
-        /// handler.
+        /// handler. Ctrl+F2 gives the printed report for that run only, so ckMororGozaresh and the
+        /// stored choice stay as they are.
         /// </summary>
         private void frmMainAsnadModatDar_KeyDown(object sender, KeyEventArgs e)
         {
+            // Tested before plain F2 so that one key press can never start two runs. KeyData holds
+            // the modifiers too, so Ctrl+Shift+F2 or Ctrl+Alt+F2 does not match here.
+            if (e.KeyData == (Keys.Control | Keys.F2))
+            {
+                RunModatDarReport(false);
+                return;
+            }
+
             if (KeyDownManage.F2Key(e))
             {
                 btnOk_Click(null, null);
@@ -245,11 +255,22 @@
         }
 
         /// <summary>
-        /// Needs both account boxes to be non-empty. Clicking btnOk moves focus and runs the Leave
-        /// handlers, which refill a box before this runs. The F2 paths move no focus, so a box
-        /// emptied by the user can reach the error branch.
+        /// Runs the report in the form that ckMororGozaresh selects: the browse view when it is
+        /// checked, the printed report when it is not.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            RunModatDarReport(ckMororGozaresh.Checked);
+        }
+
+        /// <summary>
+        /// Loads the rows and opens them in the browse view when mororGozaresh is true, or in the
+        /// printed report when it is false. Needs both account boxes to be non-empty. Clicking
+        /// btnOk moves focus and runs the Leave handlers, which refill a box before this runs. The
+        /// F2, Shift+F2 and Ctrl+F2 paths move no focus, so a box emptied by the user can reach the
+        /// error branch.
+        /// </summary>
+        private void RunModatDarReport(bool mororGozaresh)
         {
             if (!string.IsNullOrEmpty(txtAzCodeHesab.Text) && !string.IsNullOrEmpty(txtTaCodeHesab.Text))
             {
@@ -328,7 +349,9 @@
 
                 if (Oper)
                 {
-                    if (ckMororGozaresh.Checked)
+                    // The caller decides the output form; Ctrl+F2 passes false even while
+                    // ckMororGozaresh is checked.
+                    if (mororGozaresh)
                     {
                         // The columns for the browse view come from the grpMoror check boxes,
                         // which are visible only while ckMororGozaresh is checked.
